ReadDataTable accepts a filter, a sort order, a field list, a key field and value, and a maximum row count, yet it ignores all of them. It runs the query exactly as given, so a caller that asks for ten sorted, filtered rows gets every row in whatever order SQLite returns. ExecuteUpdateQuery likewise ignores its inTransaction flag, so a multi-statement script that fails halfway leaves earlier statements applied. Both helpers should do what their parameters promise. Callers that pass empty options and false must see no difference.

ReadDataTable takes eleven arguments but uses only four of them: the connection string, the SQL, the table name and showErrors. It hands the SQL to Fill unchanged, names the resulting DataTable, and logs and returns null on failure. The filter, sortOrder, fldList, keyFld, keyValue and maxRows arguments are dropped. A caller in gBase passes a real maxRows through to it, and that number has no effect today. The setup import passes empty strings and zero, so that path relies on none of the options. ExecuteUpdateQuery has the same shape of gap: its inTransaction flag is never read, and the statement runs through Execute in autocommit mode.

For ReadDataTable I want the options to take effect without touching the query text a caller wrote. The caller's SQL can be anything: a bare table select, a join, or something that already has its own WHERE or ORDER BY. Splicing clauses into it would mean parsing it. The safer route is to treat it as a subquery, SELECT fields FROM (sql) AS q, and attach the extra clauses to the outer select. SQLite accepts a subquery in FROM, including one with its own ORDER BY, so any query that runs today still runs inside the wrapper. The work goes into a private BuildSelect helper. It returns the query text and appends any parameter values to a list that ReadDataTable passes on to Fill, which already binds values positionally as @p0, @p1 and so on.

The key point for compatibility is that nothing gets wrapped when no option is given. If fldList, filter, keyFld and sortOrder are all blank and maxRows is zero or less, BuildSelect returns sql as it is and the value list stays empty. Fill then receives exactly what it receives today. The setup import calls with "", "", "", "", "", 0, so it keeps its current behaviour to the character.

The filter and sort order are SQL fragments, so they go in as text: the filter in brackets after WHERE, so an OR inside it cannot leak out of the AND with the key condition, and the sort order after ORDER BY. The field list replaces the asterisk. The row limit and the key value are values rather than SQL, so they become parameters. LIMIT accepts a bound expression in SQLite, and maxRows goes in as a long to match what the provider binds for integers.

The key match needs some thought. objTbl computes ids with CAST(... AS INTEGER), which suggests key columns are often stored as text, while keyValue arrives as a string. A plain equality between an integer-typed value and a text parameter can fail, depending on affinity, and I would rather not depend on whether affinity survives through the subquery column. Comparing CAST(keyFld AS TEXT) against the parameter works whether the key is stored as 5 or as '5'. I use IS instead of =, so a null keyValue, which NewCommand turns into DBNull, matches rows whose key is null instead of silently matching nothing. One remaining edge case is a REAL key, which casts to something like "5.0" and so does not equal "5". That seems acceptable for a key field.

Two details of the wrapping matter. The caller's SQL is trimmed and its trailing semicolons are removed, because "(SELECT ...;)" is a syntax error. I also put a newline before the closing bracket, so that a trailing "--" comment in the caller's SQL cannot comment out the ") AS q" that follows it.

Here is an example. Today, ReadDataTable(con, "SELECT * FROM tblX", "Active = 1", "tblX", "Name", "", "", "", "", 10, false) runs "SELECT * FROM tblX" and returns every row, unfiltered and unordered. With the new lines it runs "SELECT * FROM (SELECT * FROM tblX\n) AS q WHERE (Active = 1) ORDER BY Name LIMIT @p0" with @p0 bound to 10, and returns at most ten active rows sorted by name. A second example: with keyFld "ID", keyValue "7" and no other options, the query becomes "SELECT * FROM (...) AS q WHERE CAST(ID AS TEXT) IS @p0" with @p0 = "7", and the limit, if one is given, becomes @p1.

The catch block currently logs sql. Once the query may be rewritten, the useful thing to log is the text that actually failed, so I log the built query. I initialise it to sql before the try and build it inside the try. That way a null sql, or anything else that throws in BuildSelect, still ends in the log-and-return-null path the method documents, rather than escaping as an exception.

For ExecuteUpdateQuery, inTransaction true should mean all or nothing. Microsoft.Data.Sqlite's ExecuteNonQuery runs every statement in a multi-statement command. Without an explicit transaction each statement commits on its own, so a failure in the third statement leaves the first two applied. A private ExecuteInTransaction opens the connection, begins a transaction, assigns it to the command (the provider requires that once a transaction is open), runs the command and commits. If anything throws, the using block disposes the uncommitted transaction, which rolls it back. ExecuteUpdateQuery's outer catch still logs and returns -1 as before. When inTransaction is false it calls Execute exactly as today, and the setup import passes false, so that call is unchanged.

I considered giving NewCommand a transaction parameter instead, but only one method needs it. Setting cmd.Transaction in the new method keeps NewCommand and its callers unchanged. I keep ExecuteInTransaction private because nothing outside the file asks for it yet. Both summaries get updated: the one on ReadDataTable now describes how the options apply, and the one on ExecuteUpdateQuery describes the transactional mode.

Tests should pin down four things. First, ReadDataTable with all options empty returns the same rows as Fill on the same SQL. Second, a maxRows of 2 over a larger table yields two rows, and sortOrder determines which two. Third, a key match succeeds for both integer-stored and text-stored ids. Fourth, SQL with a trailing semicolon or line comment still works when wrapped. For the update side, a script whose second statement fails should leave the first statement's changes absent when inTransaction is true, and present when it is false.

@@ -36,28 +36,74 @@
             return names;
         }
 
-        /// <summary>Reads the rows of <paramref name="sql"/> into a table named <paramref name="tableName"/>; null on error.</summary>
+        /// <summary>
+        /// Reads the rows of <paramref name="sql"/> into a table named <paramref name="tableName"/>; null on error.
+        /// A non-empty <paramref name="fldList"/>, <paramref name="filter"/>, <paramref name="keyFld"/> (matched to
+        /// <paramref name="keyValue"/> as text), <paramref name="sortOrder"/> or a positive <paramref name="maxRows"/>
+        /// is applied on top of <paramref name="sql"/>; with none of them the query runs as given.
+        /// </summary>
         internal static DataTable ReadDataTable(string conString, string sql, string filter, string tableName, string sortOrder, string fldList, string keyFld, string keyValue, string extraInfo, int maxRows, bool showErrors)
         {
+            string query = sql;
             try
             {
-                DataTable tbl = Fill(conString, sql);
+                var values = new List<object>();
+                query = BuildSelect(sql, filter, sortOrder, fldList, keyFld, keyValue, maxRows, values);
+                DataTable tbl = Fill(conString, query, values.ToArray());
                 tbl.TableName = tableName;
                 return tbl;
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, showErrors, sql);
+                gLogs.WriteToLog(ref ex, showErrors, query);
                 return null;
             }
         }
 
-        /// <summary>Runs an action query; the number of rows changed, or -1 on error.</summary>
+        /// <summary>
+        /// Wraps <paramref name="sql"/> as a subquery and applies the field list, filter, key match, sort order and row limit;
+        /// parameter values are appended to <paramref name="values"/>. Returns <paramref name="sql"/> unchanged when none is given.
+        /// </summary>
+        private static string BuildSelect(string sql, string filter, string sortOrder, string fldList, string keyFld, string keyValue, int maxRows, List<object> values)
+        {
+            bool hasFields = !string.IsNullOrWhiteSpace(fldList);
+            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+            bool hasKey = !string.IsNullOrWhiteSpace(keyFld);
+            bool hasSort = !string.IsNullOrWhiteSpace(sortOrder);
+            if (!hasFields && !hasFilter && !hasKey && !hasSort && maxRows <= 0)
+                return sql;
+
+            // The newline keeps a trailing "--" comment in sql from swallowing the closing bracket.
+            string query = "SELECT " + (hasFields ? fldList : "*") + " FROM (" + sql.Trim().TrimEnd(';') + "\n) AS q";
+            var conditions = new List<string>();
+            if (hasFilter)
+                conditions.Add("(" + filter + ")");
+            if (hasKey)
+            {
+                conditions.Add("CAST(" + keyFld + " AS TEXT) IS @p" + values.Count);
+                values.Add(keyValue);
+            }
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions);
+            if (hasSort)
+                query += " ORDER BY " + sortOrder;
+            if (maxRows > 0)
+            {
+                query += " LIMIT @p" + values.Count;
+                values.Add((long)maxRows);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Runs an action query; the number of rows changed, or -1 on error.
+        /// With <paramref name="inTransaction"/> all statements in <paramref name="sql"/> commit together or, on any error, none do.
+        /// </summary>
         internal static int ExecuteUpdateQuery(string conString, string sql, bool showErrors, bool inTransaction)
         {
             try
             {
-                return Execute(conString, sql);
+                return inTransaction ? ExecuteInTransaction(conString, sql) : Execute(conString, sql);
             }
             catch (Exception ex)
             {
@@ -71,6 +117,20 @@
             using (var con = OpenConnection(conString))
             using (var cmd = NewCommand(con, sql, values))
                 return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Runs <paramref name="sql"/> inside one transaction; rolled back if any statement fails.</summary>
+        private static int ExecuteInTransaction(string conString, string sql, params object[] values)
+        {
+            using (var con = OpenConnection(conString))
+            using (var trans = con.BeginTransaction())
+            using (var cmd = NewCommand(con, sql, values))
+            {
+                cmd.Transaction = trans;
+                int changed = cmd.ExecuteNonQuery();
+                trans.Commit();
+                return changed;
+            }
         }
 
         internal static object Scalar(string conString, string sql, params object[] values)
